The movie and sound settings dialogs only get an owner when the trigger sits directly on the main window. If the same trigger is attached to a button, panel or any other element inside that window, the dialog opens with no owner. It is then not centred on the application, can fall behind it, and is not tied to it. The dialogs should belong to whichever window actually hosts the element that raised the request and open centred on it. When no hosting window can be found, they should open centred on the screen.

Today both dialog actions set `dialog.Owner = AssociatedObject as MainView` and then always ask for `WindowStartupLocation.CenterOwner`. The cast only succeeds when the trigger is attached to the MainView element itself. The comment in the movie action says so outright: "Owner stays null unless the associated element is a MainView." For any other FrameworkElement the owner is null, yet the startup location still says CenterOwner. WPF then has nothing to centre on, so the window lands wherever the system default puts it. Because the dialog has no owner, it is also not kept in front of the main window. That makes the trigger placement in XAML fragile: moving an interaction trigger from the view root onto a nested control quietly changes how the dialog behaves.

The cause is that the code asks "is the associated element the main window?" when it should ask "which window contains the associated element?". `Window.GetWindow` answers the second question. It walks up from any dependency object to the Window that hosts it, and it returns the window itself when given a Window. Since MainView is assigned to `Owner`, it is a Window. So for the one case that works today, `GetWindow` gives back exactly the same MainView. Nothing changes for existing XAML that puts the trigger on the view root.

I want the owner lookup and the placement in one spot rather than written out twice. The two actions are line-for-line identical here, and I don't want the next dialog action to copy the old cast again. The non-generic `TriggerActionBase` is the natural home. Both dialog actions derive from it and its AssociatedObject is a FrameworkElement. I add a protected helper there that takes the dialog Window, looks up the hosting window, and sets owner plus startup location. Each action's two placement lines collapse into one call. `InvokeCommandAction` also derives from `TriggerActionBase`. A new protected method does not affect it, and the siblings that derive from `TriggerActionBase<FrameworkElement>` directly are untouched, as is the Command property.

I considered keeping the MainView cast and only adding `GetWindow` as a fallback. That is redundant, because `GetWindow` already covers the MainView case. I also considered a bindable property that lets XAML name the owner explicitly. That adds surface for something the visual tree already knows, so I leave it out.

When `GetWindow` finds no window, for example when the element is not yet in a window's tree, the helper leaves Owner null and switches to CenterScreen. That is better than the current combination of CenterOwner with no owner, which does not centre at all. Invoke only runs while the action is attached, so AssociatedObject is probably never null at that point; `GetWindow` would throw on null. Another edge case is a hosting window that has never been shown, because WPF refuses it as an owner. A trigger firing from an element of a live view implies that window is on screen, so I don't expect that in practice.

The rest of each Invoke stays as it is. The DataContext is still the confirmation's Content, the dialog is still shown modally, Confirmed is still true only for an explicit true DialogResult, it is still disposed, and the callback still runs last. The stale comment about the owner staying null goes away with the lines it describes. The header comment gains a sentence on how the dialog is owned and placed.

Two examples. With the trigger on MainView, the owner is MainView and the location is CenterOwner, both before and after the change. With the trigger on a button inside MainView, the current code gives Owner null and CenterOwner, so the dialog is uncentred and unowned. Afterwards the owner is MainView and the location is CenterOwner, so the dialog opens centred over the application and stays in front of it.

A test should attach each action to an element nested inside a shown window and assert that the dialog's Owner is that window and its location is CenterOwner. It should also attach to a detached element and assert a null Owner with CenterScreen, and check that Confirmed still follows DialogResult.

@@ -1,7 +1,9 @@
 /*
  * Opens the movie or sound settings dialog in answer to a Prism interaction request, hands the
  * request's content to the dialog as its data context, and reports whether the user confirmed. The
- * shared base gives any trigger action on a FrameworkElement a bindable Command property.
+ * shared base gives any trigger action on a FrameworkElement a bindable Command property. Each
+ * dialog is owned by the window that hosts the associated element and opens centred on it; when
+ * no hosting window is found, the dialog has no owner and opens centred on the screen.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -29,6 +31,23 @@
 
     public abstract class TriggerActionBase : TriggerActionBase<FrameworkElement>
     {
+        // Makes the window that hosts the associated element the dialog's owner and centres the
+        // dialog on it. Without a hosting window the dialog stays unowned and centres on the screen.
+        protected void AttachDialogToHost(Window dialog)
+        {
+            // GetWindow walks up the tree: it returns MainView for MainView itself and for any
+            // element placed inside it, and also finds any other window hosting the element.
+            Window host = Window.GetWindow(AssociatedObject);
+            if (host != null)
+            {
+                dialog.Owner = host;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
     }
 
     public class MovieSettingDialogAction : TriggerActionBase
@@ -41,9 +60,7 @@
             Confirmation confirmation = (Confirmation)eventArgs.Context;
 
             MovieSettingWindow dialog = new MovieSettingWindow();
-            // Owner stays null unless the associated element is a MainView.
-            dialog.Owner = AssociatedObject as MainView;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            AttachDialogToHost(dialog);
             dialog.DataContext = confirmation.Content;
             dialog.ShowDialog();
             // ShowDialog blocks until the window closes; a null or false DialogResult both count
@@ -65,8 +82,7 @@
             Confirmation confirmation = (Confirmation)eventArgs.Context;
 
             SoundSettingWindow dialog = new SoundSettingWindow();
-            dialog.Owner = AssociatedObject as MainView;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            AttachDialogToHost(dialog);
             dialog.DataContext = confirmation.Content;
             dialog.ShowDialog();
             // Same flow as the movie dialog: only an explicit true result confirms, and the
